The activity dialog is meant for activities that are already finished, but it accepts any "to" time, including one hours or days ahead. A slip in the date or hour part of a picker therefore records time that has not been worked yet, and totals and statistics count it. OK should be refused, with a clear message, while "to" still lies in the future.

The class comment says the dialog records a finished activity. The only check in `btnOK_Click` today is that `dtTo.Value` is strictly later than `dtFrom.Value`. Nothing ties either value to the clock. Suppose it is 2024-05-10 14:20 and the user types 2024-05-11 15:00 to 2024-05-11 16:00 because they picked the wrong day in both pickers. Today the dialog closes with OK, and `Create` passes both values to `AddActivity` for the task. The database then holds an hour of work that has not happened. Every report that sums activities probably includes it. Nothing in the dialog flags the slip, because the typed range is perfectly consistent in itself.

I want a second rule in `btnOK_Click`, checked after the existing one: if `dtTo.Value` is later than `DateTime.Now`, show a message and keep the dialog open. I also move focus to the "to" picker so the user can correct it straight away. Checking "to" is enough. The first rule already forces "from" to be strictly earlier than "to", so a "to" that is not in the future implies a "from" that is not in the future either.

The constructor suggests another route: setting `MaxDate` on both pickers to the current time. I don't want that. `MaxDate` would be frozen at the moment the form is built, and the dialog may stay open for a while. The picker would also clamp or refuse typed values silently instead of explaining why. Checking when OK is pressed uses the real current time and gives the user a reason in the same style as the existing "from/to" message.

The defaults must keep working, because tests probably open the dialog and confirm it as it comes up. The constructor sets `dtTo` to the current time truncated to the whole minute, and `dtFrom` one hour earlier. For a dialog opened at 14:20:37, "to" is 14:20:00, which is not later than `DateTime.Now`, so OK still closes the dialog. The same holds if the user types the current minute by hand. The pickers only show hours and minutes, and the seconds of the value stay at zero from that initial truncation, so a "to" of 14:20 pressed at 14:20:59 passes. A "to" of 14:21 is refused until that minute begins. That minute-level boundary matches what the user can see. The existing "from/to" check still runs first, so an inverted range gets the same message as before. The Cancel path and `Create` stay as they are.

A test should pin three cases down. The untouched defaults must still record an activity. A "to" one hour or one day after now must show a message box, leave the dialog open, and add no activity. A range ending exactly at the current minute must still be accepted. The class comment and the `btnOK_Click` comment both have to mention the new rule, otherwise they describe a narrower check than the code performs.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Modal dialog that records a finished activity of a task: from and to, each a date and a
-	/// time; "to" must be later than "from".
+	/// time; "to" must be later than "from" and must not lie in the future.
 	/// </summary>
 	public class FrmCreateChangeActivity : System.Windows.Forms.Form
 	{
@@ -156,7 +156,9 @@
 		}
 
 		/// <summary>
-		/// The dialog closes with OK only when "to" is later than "from".
+		/// The dialog closes with OK only when "to" is later than "from" and the activity is
+		/// finished, i.e. "to" does not lie in the future. As "from" is earlier than "to",
+		/// it cannot lie in the future either.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -165,6 +167,13 @@
 				MessageBox.Show(this, "\"To\" must be later than \"From\".", this.Text);
 				return;
 			}
+			// The pickers keep whole minutes, so a "to" in the current minute is not later than now.
+			if (dtTo.Value > DateTime.Now)
+			{
+				MessageBox.Show(this, "\"To\" must not lie in the future; only finished activities can be recorded.", this.Text);
+				dtTo.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 	}
